A Kubernetes endpoint with Google Cloud authentication and no cluster URL has a null description, although AWS and Azure endpoints fall back to their cluster name. Google Cloud endpoints should do the same. An endpoint that combines an AWS instance role with an account is also refused only after the common variables have been handed out, so a consumer can hold half a set when the exception arrives. It should be refused before the first variable. Please also restructure variable contribution so each authentication type stands on its own. Valid endpoints must keep the same variables, values and order.

There are two visible faults here, and one shape behind both. What an authentication type means for the endpoint is worked out separately in `Description`, in `ClientCertificateIds`, in `ContributeVariables` and in `GetRelatedDocuments`. When a type is supported in one of those places, nothing prompts anybody to look at the others. Google Cloud shows the result: its block in `ContributeVariables` is complete, while `Description` has never heard of it.

`Description` returns `ClusterUrl` when that is non-empty, and otherwise tries the cluster name of `KubernetesAwsAuthentication` and then of `KubernetesAzureAuthentication`. Take an endpoint with a null `ClusterUrl` and a `KubernetesGoogleCloudAuthentication` whose `ClusterName` is "prod-gke". Both casts give null, so the description is null, even though the same object emits "prod-gke" as its `GkeClusterName` variable. With a third fallback the description becomes "prod-gke". If `ClusterUrl` is "https://10.0.0.1", the URL wins both now and afterwards.

I considered a richer text for Google Cloud, with project and region or zone, since a cluster name alone may not be unique. The other two providers show the bare name, though, and a lone exception would be odd to read in a list of targets. The bare name is the consistent answer. Certificate and pod service account authentication still give null without a URL, because nothing in the present fallback suggests a name for them.

The second fault is about timing. The check that `UseInstanceRole` and a non-blank `AccountId` do not go together sits inside the AWS block, and `ContributeVariables` is an iterator. Suppose `UseInstanceRole` is true and `AccountId` is "Accounts-7". Today the caller receives the six common variables, and the seventh step throws the `InvalidOperationException`. Anything that copies variables into a collection as it enumerates is left with six entries from an endpoint that was never valid.

I want that check to run before the first yield. For the same example the first step then throws and no variable has been handed out. The exception type and its message stay as they are. One caller would notice beyond the timing: code that takes only the first variable or two from such an endpoint succeeds today and will fail afterwards. That is the intended meaning of refusing the endpoint, so I accept it.

I could go further and throw when `ContributeVariables` is called, by making it an ordinary method that validates and then returns a sequence. I prefer to leave it an iterator. Callers probably wrap the enumeration and not the call if they handle this error at all, and moving the throw out of the enumeration would change where it surfaces for no gain. The half-delivered set is the problem, and checking on the first step already cures it.

For the structure, each authentication type gets its own private iterator, and `ContributeVariables` becomes the check followed by an ordered list of those parts. The order is the present one: common variables, AWS, Azure, client certificate, pod service account, Google Cloud, and the cluster certificate last. Creating the parts runs none of their bodies, since each is an iterator itself, so building the list before the loop costs nothing noticeable.

The obvious alternative is one switch on `Authentication`. I am not taking it, because the present blocks are independent `if` statements: every block whose type test matches contributes. A switch would pick a single winner and so rest on the types never overlapping. `AccountId` is read through `KubernetesStandardAccountAuthentication`, and the AWS check only makes sense if the AWS type probably derives from it, so there is some inheritance among these classes. If each part keeps its own type test, I need no assumption about the rest of the hierarchy.

Client certificates are the other repeated decision. The id is tested for emptiness in `ClientCertificateIds`, again when the Certificate-typed variable is built, and again in `GetRelatedDocuments`. `ClientCertificateIds` already gives exactly the right answer, so the other two can read it. I will also write that property in the same form as `ServerCertificateIds`, a one-element sequence passed through `WhereNotNullOrEmpty`, so that both kinds of certificate follow one visible rule.

One detail must survive that consolidation. For certificate authentication the `ClientCertificate` variable is emitted even when the id is empty, and only the second variable, named after the id, is conditional. With an id of "Certificates-3" there are two variables, and with an empty id there is one, holding the empty value. So the first yield must stay under the type test and must not move into the loop over `ClientCertificateIds`. If it did, an empty id would silently drop a variable that is present today.

The variable names need a little tidying for the separate parts to read well. The AWS names are written with a long qualified path on every line, which a using alias shortens without touching the constants. The Google Cloud names, apart from the two that come from `SpecialVariables`, are string literals in the middle of the body. I will gather those six in a small private class with exactly the same text. Whether a shared set of constants for them exists elsewhere still has to be checked, so I keep them private to the endpoint.

The public surface does not move. Endpoints are built with an object initializer in the create-target handler and in the mapper, and the mapper reads properties such as `ClusterUrl`, `ProxyId` and `ContainerOptions` back. No property changes its name, type or accessors. I am adding no stored state either, so whatever clones or compares endpoints has nothing new to account for.

Several comments would become false and have to follow. The summary on `ContributeVariables` says an exception appears partway through enumeration, the one on `Description` names only AWS and Azure, and the header describes variable contribution without the check. The remarks about the Certificate-typed variables currently appear twice in slightly different words. They can live once, beside a small helper that builds such a variable from an id.

Tests should pin the two changes first: a Google Cloud endpoint without a URL describes itself by its cluster name, and one with a URL by the URL. For the AWS conflict, a test should step the enumerator once and expect the exception there, because calling `ToList` would pass today as well. Beyond that I want an exact ordered list of names and values for each authentication type, including a certificate endpoint with an empty client id and one with both certificates set. Those lists should be the same under the present code, which makes them a fair guard for the restructuring.

@@ -2,9 +2,10 @@
  * Models a Kubernetes cluster deployment target. It holds the connection settings plus an
  * authentication object whose concrete type selects the credential style: standard account, AWS,
  * Azure, client certificate, pod service account or Google Cloud. ContributeVariables turns these
- * settings into variables: a common set first, then extra variables for each authentication type
- * that matches. GetRelatedDocuments lists the proxy, certificates, account and worker pool the
- * endpoint refers to by id. Cloning copies string settings and deep-clones the authentication and
+ * settings into variables: it refuses an instance role combined with an account, then yields a
+ * common set, then extra variables for each authentication type that matches. GetRelatedDocuments
+ * lists the proxy, certificates, account and worker pool the endpoint refers to by id. Cloning
+ * copies string settings and deep-clones the authentication and
  * container objects. Equality and hashing compare every stored field after the base endpoint's own
  * comparison.
  */
@@ -21,6 +22,7 @@
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.Runtime;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.Variables;
 using Octopus.Variables;
+using AwsActionVariables = Octopus.Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws;
 
 namespace Octopus.Kubernetes.Provider
 {
@@ -40,14 +42,15 @@
         public override DeploymentTargetType DeploymentTargetType => KubernetesConstants.KubernetesDeploymentTargetType;
         /// <summary>
         /// Prefers ClusterUrl when it is non-empty. Otherwise it falls back to the cluster name
-        /// from AWS or Azure authentication. For any other authentication type, or a null one, the
-        /// description is null.
+        /// from AWS, Azure or Google Cloud authentication. For any other authentication type, or a
+        /// null one, the description is null.
         /// </summary>
         public override string Description =>
             !string.IsNullOrEmpty(ClusterUrl)
                 ? ClusterUrl
                 : ((Authentication as KubernetesAwsAuthentication)?.ClusterName ??
-                   (Authentication as KubernetesAzureAuthentication)?.ClusterName);
+                   (Authentication as KubernetesAzureAuthentication)?.ClusterName ??
+                   (Authentication as KubernetesGoogleCloudAuthentication)?.ClusterName);
 
         public override bool ScriptConsoleSupported => true;
         public string ClusterCertificate { get; init; }
@@ -76,21 +79,8 @@
         /// Returns at most one id: the client certificate of certificate authentication when it is
         /// non-empty. Any other authentication yields an empty sequence.
         /// </summary>
-        public IEnumerable<string> ClientCertificateIds
-        {
-            get
-            {
-                if (Authentication is KubernetesCertificateAuthentication certificateAuthentication &&
-                    !string.IsNullOrEmpty(certificateAuthentication.ClientCertificate))
-                {
-                    return new[] { certificateAuthentication.ClientCertificate };
-                }
-                else
-                {
-                    return Array.Empty<string>();
-                }
-            }
-        }
+        public IEnumerable<string> ClientCertificateIds =>
+            new[] {(Authentication as KubernetesCertificateAuthentication)?.ClientCertificate}.WhereNotNullOrEmpty();
 
         /// <summary>
         /// Wraps ClusterCertificate in a one-element sequence and filters it with
@@ -99,13 +89,55 @@
         public IEnumerable<string> ServerCertificateIds => new[] {ClusterCertificate}.WhereNotNullOrEmpty();
 
         /// <summary>
-        /// The method is an iterator, so nothing runs until the result is enumerated, and any
-        /// exception appears partway through enumeration. The six common variables are always
-        /// yielded first, even when their values are null. The authentication blocks are
-        /// independent if statements, not else-if branches, so each block whose type test matches
-        /// contributes its variables. The cluster certificate variable comes last.
+        /// The method is an iterator, so nothing runs until the result is enumerated. The settings
+        /// are checked on the first step, before any variable is handed out, so a refused endpoint
+        /// never leaves the caller with part of a set. The parts are then yielded in the order
+        /// listed: the common variables first, the cluster certificate variable last. Each
+        /// authentication part tests the type for itself and yields nothing when it does not
+        /// match, so no part depends on another.
         /// </summary>
         public override IEnumerable<Variable> ContributeVariables()
+        {
+            AssertInstanceRoleHasNoAccount();
+
+            var parts = new[]
+            {
+                ContributeCommonVariables(),
+                ContributeAwsVariables(),
+                ContributeAzureVariables(),
+                ContributeClientCertificateVariables(),
+                ContributePodServiceVariables(),
+                ContributeGoogleCloudVariables(),
+                ContributeClusterCertificateVariables()
+            };
+
+            foreach (var part in parts)
+            {
+                foreach (var variable in part)
+                    yield return variable;
+            }
+        }
+
+        /// <summary>
+        /// Instance-role authentication and an explicit account are mutually exclusive. Throws when
+        /// UseInstanceRole is true and AccountId is non-blank.
+        /// </summary>
+        private void AssertInstanceRoleHasNoAccount()
+        {
+            if (Authentication is KubernetesAwsAuthentication awsAuthentication &&
+                awsAuthentication.UseInstanceRole &&
+                !string.IsNullOrWhiteSpace(AccountId))
+            {
+                throw new InvalidOperationException(
+                    "The Kubernetes endpoint must have a blank account if UseInstanceRole is true");
+            }
+        }
+
+        /// <summary>
+        /// The six variables that every endpoint contributes, whatever its authentication type.
+        /// They are yielded even when their values are null.
+        /// </summary>
+        private IEnumerable<Variable> ContributeCommonVariables()
         {
             yield return new Variable(SpecialVariables.Action.Kubernetes.ClusterUrl, ClusterUrl);
             yield return new Variable(SpecialVariables.Action.Kubernetes.ClusterCertificate, ClusterCertificate);
@@ -115,53 +147,74 @@
             // ContainerOptions is wrapped with IfNotPresent, unlike the other common variables,
             // which are plain variables.
             yield return new Variable(SpecialVariables.Action.Kubernetes.ContainerOptions, ContainerOptions).IfNotPresent();
-
+        }
+
+        /// <summary>
+        /// The EKS cluster name and the role settings of AWS authentication. The combination of
+        /// instance role and account has already been refused by the time this runs.
+        /// </summary>
+        private IEnumerable<Variable> ContributeAwsVariables()
+        {
             if (Authentication is KubernetesAwsAuthentication awsAuthentication)
             {
-                // Instance-role authentication and an explicit account are mutually exclusive.
-                // When UseInstanceRole is true and AccountId is non-blank, enumeration throws
-                // here, after the common variables have already been yielded to the caller.
-                if (awsAuthentication.UseInstanceRole && !string.IsNullOrWhiteSpace(AccountId))
-                    throw new InvalidOperationException(
-                        "The Kubernetes endpoint must have a blank account if UseInstanceRole is true");
-
                 yield return new Variable(SpecialVariables.Action.Kubernetes.EksClusterName, awsAuthentication.ClusterName);
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.UseInstanceRole, awsAuthentication.UseInstanceRole.ToString());
-                
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.AssumeRole, awsAuthentication.AssumeRole.ToString());
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.AssumedRoleArn, awsAuthentication.AssumedRoleArn);
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.AssumedRoleSession, awsAuthentication.AssumedRoleSession);
+                yield return new Variable(AwsActionVariables.UseInstanceRole, awsAuthentication.UseInstanceRole.ToString());
+
+                yield return new Variable(AwsActionVariables.AssumeRole, awsAuthentication.AssumeRole.ToString());
+                yield return new Variable(AwsActionVariables.AssumedRoleArn, awsAuthentication.AssumedRoleArn);
+                yield return new Variable(AwsActionVariables.AssumedRoleSession, awsAuthentication.AssumedRoleSession);
                 // A null session duration becomes a null variable value rather than an empty
                 // string, because ToString is reached only through the null-conditional operator.
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.AssumeRoleSessionDurationSeconds, awsAuthentication.AssumeRoleSessionDurationSeconds?.ToString());
-                yield return new Variable(Server.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws.AssumeRoleExternalId, awsAuthentication.AssumeRoleExternalId);
-            }
-            
-
+                yield return new Variable(AwsActionVariables.AssumeRoleSessionDurationSeconds, awsAuthentication.AssumeRoleSessionDurationSeconds?.ToString());
+                yield return new Variable(AwsActionVariables.AssumeRoleExternalId, awsAuthentication.AssumeRoleExternalId);
+            }
+        }
+
+        /// <summary>
+        /// The AKS cluster name, its resource group and the admin login setting.
+        /// </summary>
+        private IEnumerable<Variable> ContributeAzureVariables()
+        {
             if (Authentication is KubernetesAzureAuthentication azureAuthentication)
             {
                 yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterName, azureAuthentication.ClusterName);
                 yield return new Variable(SpecialVariables.Action.Kubernetes.AksClusterResourceGroup, azureAuthentication.ClusterResourceGroup);
                 yield return new Variable(SpecialVariables.Action.Kubernetes.AksAdminLogin, azureAuthentication.AdminLogin);
             }
-
-            if (Authentication is KubernetesCertificateAuthentication authentication)
-            {
-                // The client certificate id is always emitted under the ClientCertificate
-                // variable, even when it is empty. The null-conditional operators cannot trigger
-                // here, because the pattern match already guarantees a non-null object.
+        }
+
+        /// <summary>
+        /// For certificate authentication the client certificate id is always emitted under the
+        /// ClientCertificate variable, even when it is empty. The Certificate-typed variable
+        /// follows only when there is an id, because ClientCertificateIds leaves out empty ones.
+        /// </summary>
+        private IEnumerable<Variable> ContributeClientCertificateVariables()
+        {
+            if (Authentication is KubernetesCertificateAuthentication certificateAuthentication)
+            {
                 yield return new Variable(SpecialVariables.Action.Kubernetes.ClientCertificate,
-                    authentication?.ClientCertificate);
-                if (!string.IsNullOrEmpty(authentication?.ClientCertificate))
-                {
-                    // Adds a second variable whose name and value are both the certificate id,
-                    // typed as Certificate. It is added only when the id is non-empty, so a
-                    // variable is never created with an empty name.
-                    yield return new Variable(authentication?.ClientCertificate,
-                        authentication?.ClientCertificate, VariableType.Certificate);
-                }
-            }
-
+                    certificateAuthentication.ClientCertificate);
+            }
+
+            foreach (var certificateId in ClientCertificateIds)
+                yield return CertificateVariable(certificateId);
+        }
+
+        /// <summary>
+        /// Builds a variable whose name and value are both the certificate id, typed as
+        /// Certificate. Callers pass only non-empty ids, so a variable is never created with an
+        /// empty name.
+        /// </summary>
+        private static Variable CertificateVariable(string certificateId)
+        {
+            return new Variable(certificateId, certificateId, VariableType.Certificate);
+        }
+
+        /// <summary>
+        /// The token path of the pod service account, and the path of the cluster certificate.
+        /// </summary>
+        private IEnumerable<Variable> ContributePodServiceVariables()
+        {
             if (Authentication is KubernetesPodServiceAuthentication podservice)
             {
                 yield return new Variable(SpecialVariables.Action.Kubernetes.PodServiceAccountTokenPath,
@@ -170,25 +223,36 @@
                 // No other branch contributes it.
                 yield return new Variable(SpecialVariables.Action.Kubernetes.ClusterCertificatePath, ClusterCertificatePath);
             }
-
+        }
+
+        /// <summary>
+        /// The GKE cluster settings, followed by the service account and location settings.
+        /// </summary>
+        private IEnumerable<Variable> ContributeGoogleCloudVariables()
+        {
             if (Authentication is KubernetesGoogleCloudAuthentication googleCloudAuthentication)
             {
                 yield return new Variable(SpecialVariables.Action.Kubernetes.GkeClusterName, googleCloudAuthentication.ClusterName);
                 // Boolean settings are passed as their ToString form, "True" or "False", since
                 // variable values here are strings.
                 yield return new Variable(SpecialVariables.Action.Kubernetes.GkeUseClusterInternalIp, googleCloudAuthentication.UseClusterInternalIp.ToString());
-                yield return new Variable("Octopus.Action.GoogleCloud.UseVmServiceAccount", googleCloudAuthentication.UseVmServiceAccount.ToString());
-                yield return new Variable("Octopus.Action.GoogleCloud.ImpersonateServiceAccount", googleCloudAuthentication.ImpersonateServiceAccount.ToString());
-                yield return new Variable("Octopus.Action.GoogleCloud.ServiceAccountEmails", googleCloudAuthentication.ServiceAccountEmails);
-                yield return new Variable("Octopus.Action.GoogleCloud.Project", googleCloudAuthentication.Project);
-                yield return new Variable("Octopus.Action.GoogleCloud.Region", googleCloudAuthentication.Region);
-                yield return new Variable("Octopus.Action.GoogleCloud.Zone", googleCloudAuthentication.Zone);
-            }
-            
-            // Same pattern as the client certificate: the cluster certificate id becomes a
-            // Certificate-typed variable named by its own id, and is added only when non-empty.
-            if(!string.IsNullOrEmpty(ClusterCertificate))
-                yield return new Variable(ClusterCertificate, ClusterCertificate, VariableType.Certificate);
+                yield return new Variable(GoogleCloudVariables.UseVmServiceAccount, googleCloudAuthentication.UseVmServiceAccount.ToString());
+                yield return new Variable(GoogleCloudVariables.ImpersonateServiceAccount, googleCloudAuthentication.ImpersonateServiceAccount.ToString());
+                yield return new Variable(GoogleCloudVariables.ServiceAccountEmails, googleCloudAuthentication.ServiceAccountEmails);
+                yield return new Variable(GoogleCloudVariables.Project, googleCloudAuthentication.Project);
+                yield return new Variable(GoogleCloudVariables.Region, googleCloudAuthentication.Region);
+                yield return new Variable(GoogleCloudVariables.Zone, googleCloudAuthentication.Zone);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the client certificate: the cluster certificate id becomes a
+        /// Certificate-typed variable, and only when it is non-empty.
+        /// </summary>
+        private IEnumerable<Variable> ContributeClusterCertificateVariables()
+        {
+            foreach (var certificateId in ServerCertificateIds)
+                yield return CertificateVariable(certificateId);
         }
 
         /// <summary>
@@ -204,11 +268,8 @@
             if (!string.IsNullOrEmpty(ClusterCertificate))
                 yield return (ClusterCertificate, DocumentType.Certificate);
 
-            if (Authentication is KubernetesCertificateAuthentication authentication)
-            {
-                if (!string.IsNullOrEmpty(authentication?.ClientCertificate))
-                    yield return (authentication.ClientCertificate, DocumentType.Certificate);
-            }
+            foreach (var clientCertificateId in ClientCertificateIds)
+                yield return (clientCertificateId, DocumentType.Certificate);
 
             if (!string.IsNullOrEmpty(AccountId))
                 yield return (AccountId, DocumentType.Account);
@@ -309,5 +370,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names of the Google Cloud variables that are not specific to Kubernetes.
+        /// </summary>
+        private static class GoogleCloudVariables
+        {
+            public const string UseVmServiceAccount = "Octopus.Action.GoogleCloud.UseVmServiceAccount";
+            public const string ImpersonateServiceAccount = "Octopus.Action.GoogleCloud.ImpersonateServiceAccount";
+            public const string ServiceAccountEmails = "Octopus.Action.GoogleCloud.ServiceAccountEmails";
+            public const string Project = "Octopus.Action.GoogleCloud.Project";
+            public const string Region = "Octopus.Action.GoogleCloud.Region";
+            public const string Zone = "Octopus.Action.GoogleCloud.Zone";
+        }
     }
 }
